Ambient occlusion is tied to the shadow setting: with shadows on, the camera effect is always on, and the only way to lose it is to give up shadows as well. Players whose machines handle shadows but struggle with ambient occlusion, or who dislike its look, have no middle ground. Give ambient occlusion a remembered level of its own that other code can read and set, as it can for shadows. It should still go off whenever shadows are off, and anyone who never touches the setting must see no difference. The options screen control can follow separately.

SetShadowsDetail works out one on/off state from the shadow level, and the last thing it does with it is write it straight to cam.AmbitentOcclusion.enabled. The two effects therefore share a single preference. The class header even lists ambient occlusion among the settings it controls, yet speaks of only two stored levels. Whatever shadow level a caller passes decides the camera effect too, and nothing lets a player keep one without the other.

I want a third level with its own PlayerPrefs key, but I do not want it fully independent of shadows. GameLayout calls SetShadowsDetailLevel(0, false), presumably when it enters the schematic layout, and relies on that one call to take ambient occlusion away as well. If the new level could hold the effect on by itself, that view would start showing it. So the rule is a conjunction: the effect runs only when the shadow state is on and its own level is above 0. The new level can subtract the effect but never add it where it is absent today.

The default follows from the same concern. An existing player has no value under the new key, so reading it has to give 1, which reduces the conjunction to the shadow state alone. I use the PlayerPrefs.GetInt overload that takes a default and do not write the value back. The read now happens on every shadow change that leaves shadows on, and storing a choice the player never made would gain nothing there. On a platform where the shadow level is 0, a default of 1 is harmless, because the shadow state still wins.

To apply the result I move the camera lookup and its null check into a small private method, SetAmbientOcclusion, which takes the final on/off value. SetShadowsDetail calls it with the combined state, and the new static setter calls it directly. The alternative was to have the setter save and then run SetShadowsDetail again with the stored shadow level. That would touch the light for no reason, and a call with save set to false would lose its value, because SetShadowsDetail reads the ambient occlusion level from the preferences. With the separate method, an unsaved value really is applied.

Two inputs show the difference. With a shadow level of 1 and an ambient occlusion level of 0, the present assignment sets AmbitentOcclusion.enabled to true, since only the shadow level counts; the new code passes true && false and the effect goes off while the shadow level stays 1. With a shadow level of 1 and nothing stored under the new key, the present code gives true, and the new code reads 1 and gives true as well. With a shadow level of 0, both give false whatever the other level says.

The setter takes the same shape as the other static setters, including the optional save argument. In the schematic layout it saves the level and returns before touching the camera, so changing the option there cannot bring the effect back into that view. When GameLayout later calls SetShadowsDetailLevel with the stored shadow level, the new preference is read on the way through and takes effect, provided the schematic flag is probably already cleared by then. If no instance exists yet, the value is only saved and is picked up the next time shadows are applied.

The existing callers need nothing from me: the signatures they use are unchanged, and the shadow preference keeps its key and meaning. UiOptionsWindow reads and writes the city and shadow levels today, so a third toggle there would naturally use the new getter and setter, but that is separate work. The header comment has to change, because it would otherwise still count two levels and say nothing of the dependency on shadows.

A test should pin down that the new getter returns 1 when no value is stored, and that saving 0 leaves GetShadowsDetailLevel as it was. If a camera can be set up, it should also check all four combinations of the two levels, expecting the effect only when both are above 0, and check that setting the new level to 1 while shadows are at 0 leaves it off.

@@ -1,6 +1,8 @@
 /*
- * Controls the city particle effects and the shadow and ambient occlusion settings, keeping both
- * levels in PlayerPrefs. Awake caches the renderers of every child particle system, applies the
+ * Controls the city particle effects and the shadow and ambient occlusion settings, keeping all
+ * three levels in PlayerPrefs. Ambient occlusion runs only while shadows are on, so its own level
+ * can switch it off but never on by itself.
+ * Awake caches the renderers of every child particle system, applies the
  * stored city level (which can deactivate this object), finds a light, applies the stored shadow
  * level and, if still active, applies shadows again one second later. The static setters save a
  * preference first and then act through the static instance, so they change nothing in the scene
@@ -14,6 +16,7 @@
 {
     private const string CITIES_DETAILS_LEVEL = "CITIES_DETAILS_LEVEL";
     private const string SHADOWS_DETAILS_LEVEL = "SHADOWS_DETAILS_LEVEL";
+    private const string AMBIENT_OCCLUSION_DETAILS_LEVEL = "AMBIENT_OCCLUSION_DETAILS_LEVEL";
     private ParticleSystem[] particlesSystems;
     /// <summary>
     /// Each Awake overwrites this, so the static methods act on the most recently awakened object.
@@ -129,11 +132,17 @@
             }
         }
 
+        // Shadows switched off always take the ambient occlusion with them.
+        SetAmbientOcclusion(state && GetAmbientOcclusionLevel() > 0);
+    }
+
+    private void SetAmbientOcclusion(bool active)
+    {
         CameraController cam = GlobalManager.Instance.camSelector;
 
         if (cam != null)
         {
-            cam.AmbitentOcclusion.enabled = state;
+            cam.AmbitentOcclusion.enabled = active;
         }
     }
 
@@ -226,4 +235,33 @@
             Instance.SetShadowsDetail(newValue);
         }
     }
+
+    public static int GetAmbientOcclusionLevel()
+    {
+        // The default of 1 lets ambient occlusion follow the shadows until the player chooses
+        // otherwise. It is not stored, since this is read on every shadow change.
+        return PlayerPrefs.GetInt(AMBIENT_OCCLUSION_DETAILS_LEVEL, 1);
+    }
+
+    public static void SetAmbientOcclusionLevel(int newValue, bool save = true)
+    {
+        if (save)
+        {
+            PlayerPrefs.SetInt(AMBIENT_OCCLUSION_DETAILS_LEVEL, newValue);
+        }
+
+        if (GameLayout.Instance != null)
+        {
+            if (GameLayout.Instance.SchematicLayoutSet == true)
+            {
+                // Saved but not applied; the next shadow change outside this layout picks it up.
+                return;
+            }
+        }
+
+        if (Instance != null)
+        {
+            Instance.SetAmbientOcclusion(newValue > 0 && GetShadowsDetailLevel() > 0);
+        }
+    }
 }
